A parts search that matches a keyword returns only the fixed shortlist for that keyword. Someone who types an exact part number can get back three related parts and no report on the one they asked for. Callers should be able to ask for the typed part number to come first, without duplicates and within the requested maximum. Searches that don't ask for this must return what they return today.

`SearchPartsAsync` reduces the query to `targetMpns` and reports on whatever that array holds, in order, up to `maxResults`. When no keyword matches, the array is just the trimmed query, so the typed text gets its report. When a keyword does match, the array is a group of three fixed entries, and the typed text appears only if it happens to be one of them. The keyword step treats an exact part number like a loose description, and nothing afterwards restores what the user typed.

I want this to be opt-in. The desktop search passes a query with `maxResults: 10`, the tool server passes the query and 10, and a test passes only a query; all three should keep both their results and their order. A trailing optional `includeQueriedPart`, false by default, leaves those calls compiling and behaving as before. Raising `maxResults` can't solve the problem, because the typed part isn't in the array at all. Adding more entries to the groups would only move the gap to the next unlisted variant. Adjusting the array once, just before the loop, covers every group and leaves the keyword choice alone.

The option also needs to know when a query is a part number, otherwise a phrase would be reported as if it were a part. I use a plain rule: at least one letter, at least one digit and no whitespace. "LM358N" passes, while "555 timer" fails on the space, "7805" has no letter and "relay" has no digit. The rule is approximate: a short family name with a digit in it also counts, and a part number written with a space doesn't. For an opt-in ordering aid I accept that, and the comment states the rule openly.

Take "LM358N" with the default maximum of 10. Today it matches a keyword and yields three reports, none of them for LM358N. With the option on, LM358N comes first and the three group entries follow, giving four reports; with a maximum of 1, only LM358N is returned. If the typed text equals a listed entry apart from case, that entry moves to the front in its listed spelling and the count stays at three. An unmatched query still gives one report, because its only entry is simply put back in front. A maximum of 0 or below still gives an empty list, since `Take` runs after the reordering.

The comment saying that a maximum above 3 changes nothing stops being true with the option on, so it has to mention the possible fourth entry. Tests should pin down the order and count for an unlisted part number, the lower-case spelling of a listed one, a phrase with the option on, a maximum of 1, and unchanged output when the option is omitted. What offers the typed part receives is still up to `GetProcurementReportAsync`, and how well those suit an unusual variant has to be checked separately.

@@ -130,8 +130,11 @@
         /// Returns reports for up to maxResults part numbers derived from the query, each built for
         /// a quantity of 1. Reports are awaited one after another and kept in list order. Blank or
         /// whitespace-only queries return an empty list without calling the report method.
-        /// </summary>
-        public async Task<List<PartProcurementReport>> SearchPartsAsync(string query, int maxResults = 10)
+        /// With includeQueriedPart set, a query that looks like a part number is reported first,
+        /// ahead of the keyword group it matches, and counts towards maxResults. For example,
+        /// "LM358N" matches a keyword group that does not list it, so it is left out by default.
+        /// </summary>
+        public async Task<List<PartProcurementReport>> SearchPartsAsync(string query, int maxResults = 10, bool includeQueriedPart = false)
         {
             await Task.Yield();
             var results = new List<PartProcurementReport>();
@@ -220,8 +223,26 @@
                 targetMpns = new[] { searchTerm };
             }
 
-            // Every keyword group holds three entries, so a maxResults above 3 changes nothing,
-            // and 0 or a negative value returns an empty list.
+            // A part number is taken to be a single word with at least one letter and one digit.
+            // "LM358N" qualifies, while "555 timer", "7805" and "relay" stay plain keyword queries.
+            var looksLikePartNumber = searchTerm.Any(char.IsLetter)
+                && searchTerm.Any(char.IsDigit)
+                && !searchTerm.Any(char.IsWhiteSpace);
+            if (includeQueriedPart && looksLikePartNumber)
+            {
+                // An entry already in the list moves to the front in the list's own spelling, so
+                // the same part is never reported twice.
+                var queried = targetMpns.FirstOrDefault(candidate =>
+                    candidate.Equals(searchTerm, StringComparison.OrdinalIgnoreCase)) ?? searchTerm;
+                targetMpns = targetMpns
+                    .Where(candidate => candidate != queried)
+                    .Prepend(queried)
+                    .ToArray();
+            }
+
+            // Every keyword group holds three entries, and includeQueriedPart can add a fourth, so
+            // a maxResults above 3 (or above 4 with that option) changes nothing. A value of 0 or
+            // below returns an empty list.
             foreach (var mpn in targetMpns.Take(maxResults))
             {
                 // Each report is awaited before the next starts, so the results keep the order of
